Make Twitter posting report correctly for every post. Today only the newest callback is remembered, so when a second post starts before the first is answered, the first caller hears nothing and the second hears both results. A post made while the login dialog is still open is silently dropped.

Posts should go out one at a time, in order, and each callback should hear its own result once. Posts made during a login should wait for it and fail if it fails. A post unanswered for a minute should count as failed, so it cannot block the others. With no session and no login under way, posts are still ignored.

PostToTwitter keeps its callback in a single field, postCompleteCallback, and hands the message to the plugin straight away. The two answer handlers, requestDidFinishEvent and requestDidFailEvent, call whatever that field holds at the time. This only works if no post starts while another is unanswered, and nothing in the method enforces that.

Take two posts, "A" and "B", each with its own callback, B made before A is answered. B's callback overwrites A's. If A then fails, B's callback gets false, and when B finishes, B's callback gets true. A's caller hears nothing and B's caller hears two contradictory results. The field is also never cleared after an answer, so any later request event calls the same callback again.

The second gap is login. When TwitterAndroid.isLoggedIn() is false, the method clears isLoggedIn and does nothing else. That is defensible when nobody is logging in, but the class also knows that a login is in progress through isLoggingIn. A post made in that window is lost even if the login succeeds a moment later, and its callback is never told.

Both problems come from the same missing thing: a record of posts that are accepted but not yet finished. I want a small PendingPost holding the message, the bytes, the text-only decision and the callback, a queue of those, and one activePost for the request the plugin is working on. SendNextPost moves a post from the queue to active, and CompletePost reports the result and moves on.

A cheaper idea is to keep sending immediately and queue only the callbacks, taking the oldest one on each answer. I don't trust it. The handlers receive only a result object or an error string, with nothing this class uses to tie them to a particular post, and a text update could well be answered before an image upload that started earlier. Sending one at a time makes the match between answer and post follow from the sequence itself. The cost is that B starts later than it does now, which seems fair for a correct result.

With the same A and B under the new lines, A goes out at once and B stays in the queue because activePost is set. The failure event reaches CompletePost, which clears activePost, gives A's callback false and sends B. When B finishes, its callback gets true. If a further request event arrives with nothing active, CompletePost returns without calling anyone.

Serialising brings a risk of its own: if the plugin never answers, everything behind that post would be stuck, whereas today the next post goes out regardless. So Update watches the active post and fails it once more than 60 seconds have passed. A post sent at 100.0 with no answer is still waiting at 160.0 and is reported as failed at 160.5. I measure with Time.realtimeSinceStartup, because a game paused through its time scale should not freeze the limit. If the app spends a long time in the background, the limit may expire on return before a queued answer is delivered; a minute makes that tolerable, not impossible.

The limit cannot be perfect. An answer that turns up after its post has timed out is credited to whichever post is active by then, since the events carry nothing I can check against. It is also possible that a post reported as failed did reach Twitter. Both are rare next to the overlap being solved, and a short limit would make them more common, which is why I prefer a generous one.

For login, PostToTwitter still clears isLoggedIn when there is no session, and still returns without keeping anything unless isLoggingIn is true. During a login the post joins the queue, and SendNextPost holds back while there is neither a session nor an outcome. Both loginSucceeded and loginFailed then call SendNextPost after setting the flags. On failure there is no session and no login, so each waiting post is completed with false, one after another. This relies on the plugin already reporting a session when it raises the success event, which is probably so but worth checking on a device. The same path covers a session that disappears while posts are queued: they fail instead of waiting silently.

Callbacks may call back into this class, so the order inside CompletePost matters. It copies the callback, clears activePost, and only then invokes it. If the callback posts again, that post joins the end of the queue and the oldest waiting post is sent first; the SendNextPost that follows finds something active and returns. If a failure callback starts a new login, the remaining posts wait for that login. A callback that reposts with no session and no login is simply ignored, so the failure path cannot loop forever.

The choice between a text update and one with bytes stays as it is: an empty path and zero-length bytes mean text only. I evaluate it inside PostToTwitter and not at sending time, so null bytes with an empty path still throw in the caller's own call. That now applies during a login as well, where such a call was previously ignored, but the documented contract already forbids null. Queued bytes are held by reference, so a caller reusing its buffer could alter a waiting image. Copying every image seems wasteful, so the summary asks that the bytes stay unchanged until the callback runs.

Tests would need a stand-in for the plugin that raises events on demand. They should pin down the overlapping pair with a failure then a success, a post made during a login that succeeds and one during a login that fails, and the ignored post when neither session nor login exists. They should also cover an extra event with nothing active, an unanswered post releasing the next one, and a callback that posts from inside itself while others wait. The comments describing the single stored callback need to change too, since they would otherwise describe behaviour that no longer holds.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Prime31 Android Twitter plugin. Go subscribes to the plugin's TwitterManager events
  * and starts the plugin with apiKey and apiSecret. The login event handlers update isLoggedIn and
- * isLoggingIn. PostToTwitter stores one callback, which the request-finished and request-failed
- * events then call with true or false.
+ * isLoggingIn. PostToTwitter queues posts, which are sent one at a time. The request-finished and
+ * request-failed events call the callback of the post being sent with true or false, and then the
+ * next post goes out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -14,7 +16,20 @@
 
 	public delegate void PostCompleted( bool success );
 
-	PostCompleted	postCompleteCallback = null;
+	private class PendingPost
+	{
+		public string			message;
+		public byte[]			bytes;
+		public bool				textOnly;
+		public PostCompleted	callback;
+	}
+
+	// Seconds without an answer after which a post counts as failed.
+	private const float PostTimeout = 60f;
+
+	private Queue<PendingPost>	pendingPosts = new Queue<PendingPost>();
+	private PendingPost			activePost = null;
+	private float				activePostTime = 0f;
 
 	private bool isLoggedIn		= false;
 	private bool isLoggingIn	= false;
@@ -46,13 +61,15 @@
 
 	// Update is called once per frame
 	void Update () {
+		if ( activePost != null && Time.realtimeSinceStartup - activePostTime > PostTimeout )
+			CompletePost( false );
 	}
 
 	public void	CheckedLoggedIn() {
 		isLoggedIn = TwitterAndroid.isLoggedIn();
 	}
 	/// <summary>
-	/// isLoggingIn stays true until loginSucceeded or loginFailed runs.
+	/// isLoggingIn stays true until loginSucceeded or loginFailed runs. Posts made meanwhile wait.
 	/// </summary>
 	public void	StartLogin() {
 		TwitterAndroid.showLoginDialog( false );
@@ -60,47 +77,81 @@
 	}
 	/// <summary>
 	/// bytes must not be null. A text-only update is sent only when pathToImage is empty and bytes
-	/// has length 0. Otherwise the bytes are sent, and the path itself is never passed on. When not
-	/// logged in, nothing is posted, the callback is not stored, and isLoggedIn is cleared.
+	/// has length 0. Otherwise the bytes are sent, and the path itself is never passed on. The post
+	/// may have to wait its turn, so bytes must stay unchanged until the callback runs. When not
+	/// logged in, isLoggedIn is cleared, and the post is ignored unless a login is in progress.
 	/// </summary>
 	public void PostToTwitter( string message, string pathToImage, byte[] bytes, PostCompleted callback ) {
-		if ( TwitterAndroid.isLoggedIn() ) {
-			postCompleteCallback = callback;
+		if ( !TwitterAndroid.isLoggedIn() ) {
+			isLoggedIn = false;
+			if ( !isLoggingIn )
+				return;
+		}
+		PendingPost post = new PendingPost();
+		post.message = message;
+		post.bytes = bytes;
+		post.textOnly = string.IsNullOrEmpty( pathToImage ) && bytes.Length == 0;
+		post.callback = callback;
+		pendingPosts.Enqueue( post );
+		SendNextPost();
+	}
+	/// <summary>
+	/// Waits while a post is unanswered or a login is undecided. Without a session the post fails.
+	/// </summary>
+	void	SendNextPost() {
+		if ( activePost != null || pendingPosts.Count == 0 )
+			return;
 
-			if ( string.IsNullOrEmpty( pathToImage ) && bytes.Length == 0) {
-				TwitterAndroid.postStatusUpdate( message );
-			}
-			else {
-				TwitterAndroid.postStatusUpdate( message, bytes );
-			}
+		bool hasSession = TwitterAndroid.isLoggedIn();
+		if ( !hasSession && isLoggingIn )
+			return;
+
+		activePost = pendingPosts.Dequeue();
+		activePostTime = Time.realtimeSinceStartup;
+		if ( !hasSession ) {
+			CompletePost( false );
+		}
+		else if ( activePost.textOnly ) {
+			TwitterAndroid.postStatusUpdate( activePost.message );
 		}
 		else {
-			isLoggedIn = false;
+			TwitterAndroid.postStatusUpdate( activePost.message, activePost.bytes );
 		}
+	}
+	void	CompletePost( bool success ) {
+		if ( activePost == null )
+			return;
+
+		// Cleared first, since the callback may post again.
+		PostCompleted callback = activePost.callback;
+		activePost = null;
+		if ( callback != null )
+			callback( success );
+		SendNextPost();
 	}
 	void	loginSucceeded( string username ) {
 		isLoggedIn		= true;
 		isLoggingIn		= false;
+		SendNextPost();
 	}
 	void	loginFailed( string error ) {
 		isLoggedIn	= false;
 		isLoggingIn	= false;
+		SendNextPost();
 	}
 	/// <summary>
-	/// Reports failure to the callback stored by the most recent PostToTwitter.
+	/// Reports failure to the callback of the post being sent, if there is one.
 	/// </summary>
 	void	requestDidFailEvent( string error )
 	{
-		if ( postCompleteCallback != null )
-			postCompleteCallback( false );
+		CompletePost( false );
 	}
 	void	requestDidFinishEvent( object result )
 	{
 		if ( result != null ) {
 			Utils.logObject( result );
 		}
-		if ( postCompleteCallback != null )
-			postCompleteCallback( true );
+		CompletePost( true );
 	}	
 	void		tweetSheetCompletedEvent( bool didSucceed ) {
 	}
